The slideshow sitemap hooks are harder to read than they should be. On save, the whole update sits inside a null check, and both hooks carry a bare SITEMAP label that says nothing the calls do not. Make the hooks read straight through, with sitemap behaviour unchanged.

The save hook has one job: find the first Sport association and hand it to SaveSitemapSlideshow with the entity. Today that job is wrapped in an if on adminEntity != null, so every meaningful line sits one level deeper than the method body, and the comment about skipping null describes a branch that is never written out. A //SITEMAP label then separates the lookup from the call that uses it, although SaveSitemapSlideshow already names the sitemap. The delete side carries the same label above a single RemoveSitemapSlideshow call.

I turn the condition round and return early when adminEntity is null. The existing comment then sits directly above the branch it explains, and the lookup and the save follow as the plain body of the method. I drop both labels, since keeping one would leave the two hooks inconsistent. I also consider moving the lookup and the save into a private method, but it would have a single caller and only move two statements elsewhere. The remark about the fixed -1, null and false arguments stays, because the call alone does not explain them.

The early return is safe because nothing follows the if block in the method today, so leaving at that point skips exactly what the condition skips now. With a null adminEntity, the present lines fall past the block and make no sitemap call; the new lines return and make none either. With a slideshow entity, both forms look up the first Sport association and pass the entity, that id, -1, three nulls and false, in that order. On the delete side, a netsportId of 42 reaches RemoveSitemapSlideshow as 42 before and after.

No signature changes, so code that gets the process through AdminProcessHelper.AdminSlideshowP is unaffected. A test should pin down that a null entity triggers no sitemap save and that a real one triggers exactly one with those arguments. The sitemap process is reached through a static helper, so that probably needs an integration-style test.

@@ -39,14 +39,15 @@
 			object before)
 		{
 			// A null entity skips the sitemap update; this override does not call the base hook.
-			if (adminEntity != null)
+			if (adminEntity == null)
 			{
-				// The first Sport association is passed to the sitemap entry; the other arguments
-				// are fixed at -1, null and false.
-				var firstAssoId = AssociationHelper.GetFirstAssociationId<BaseAdminAssociationInfo>(adminEntity, AdminDataType.Sport);
-				//SITEMAP
-				AdminProcessHelper.AdminSitemapP.SaveSitemapSlideshow(adminEntity, firstAssoId, -1, null, null, null, false);
+				return;
 			}
+
+			// The first Sport association is passed to the sitemap entry; the other arguments
+			// are fixed at -1, null and false.
+			var firstAssoId = AssociationHelper.GetFirstAssociationId<BaseAdminAssociationInfo>(adminEntity, AdminDataType.Sport);
+			AdminProcessHelper.AdminSitemapP.SaveSitemapSlideshow(adminEntity, firstAssoId, -1, null, null, null, false);
 		}
 
 		/// <summary>
@@ -62,7 +63,6 @@
 			AdminUserListable user,
 			object before)
 		{
-			//SITEMAP
 			AdminProcessHelper.AdminSitemapP.RemoveSitemapSlideshow(netsportId);
 		}
 
